Looking up or printing a kerb-mass result breaks when a mass in the inspection data is not a plain whole number, such as 1550.5. A zero reference mass produces a meaningless percentage. Saving a record also fails when its stored mass result lacks the percentage or the verdict.

Decimal masses should be compared properly. Masses that cannot be compared should be treated like missing ones, with "/" on the report for difference, percentage and mass verdict. Saving should leave absent parts empty. Results for whole-number masses and the stored text format must stay exactly as they are.

The kerb-mass result lives in one string, GCZBZL, shaped as difference, bracketed percentage, semicolon, verdict. Two lookups build that string from the measured and reference masses with the same arithmetic written out twice. The report parameters and the two save helpers then take it apart again with chains of Split and fixed indexes. Each place makes its own assumptions about what the text contains, and that is where the failures come from.

On the building side, both lookups only ask whether the two masses are non-empty and then call int.Parse. The comment in the first one says outright that anything other than integer text throws and that nothing there catches it. A weighbridge value with a decimal is perfectly reasonable data, yet 1550.5 raises a FormatException, the handler stops at that point, and the operator gets neither the rest of the lookup nor a report.

A reference mass of zero is the quieter version of the same weakness. The percentage is a floating-point division, so 1550 against 0 does not throw: it yields infinity, which is then formatted into GCZBZL and would be printed as the percentage. Zero against zero gives NaN instead. Neither says anything useful about the vehicle, so I want such a reference handled as though there were nothing to compare.

On the reading side, the appearance save treats only the exact text ";" as having no numbers. Take ";合格", a verdict with no figures. The verdict reads fine and the difference comes out empty, but the percentage expression asks for index 1 after splitting an empty string on the bracket, and that throws. Since writeAcTestResult has already been called just above, the appearance result is written while the mass result is not, which is an awkward half-finished state.

The other save helper reads the verdict as Split(';')[1] with no condition at all. If GCZBZL is an empty string, the split gives a single element and the index throws, so nothing after that assignment runs. Whether stored records really carry an empty string for vehicles without a mass test I would still have to check, but a missing mass verdict is a poor reason to block the whole save, especially as ";" already yields an empty one.

I could patch each spot separately: swap int.Parse for a tolerant parse twice, then add a Contains check to each Split chain. That leaves two copies of the arithmetic and several readings of one format, which is how these gaps arose. I prefer one small private nested class, zbzlCompareResult, that holds Difference, Percent and Verdict, computes them from two masses, writes the GCZBZL text and reads it back.

For parsing I use decimal.TryParse with the integer number styles plus a decimal point, under the invariant culture, because I expect database text to use a dot. Those styles still accept surrounding spaces and a leading sign, as int.Parse does, but not thousands separators or exponents. I would rather treat "1,550" as unreadable than guess what the comma means.

The percentage stays in double arithmetic on purpose. The difference is computed in decimal, which avoids stray binary digits in something like 1550.1 minus 1500, but it is then converted to double, multiplied by 100.0, divided by the reference and rounded to two places. For whole-number masses that is the same calculation as today, so no printed percentage shifts at a rounding midpoint merely because the numeric type has changed.

Take measured 1550, reference 1500 and verdict 合格. The present lines give a difference of 50 and a rounded percentage of 3.33, so GCZBZL is "50(3.33%);合格", and the new code produces the same text. With a measured mass of 1550.5 the present lines throw. The new ones give 50.5 and 3.37, hence "50.5(3.37%);合格". The format "0.##" keeps whole differences free of a trailing point and limits others to two decimals.

When either mass is unreadable, or the reference is zero or negative, Compute returns an empty result whose text is exactly ";". That is the marker the printing lookup already uses for missing masses, so the report falls into its existing "/" form for the difference, the percentage and the mass verdict. The mass verdict is deliberately dropped there, as it is today for a missing mass; keeping it would change existing reports. The raw mass values themselves still print as they came from the lookup, so the odd value remains visible on paper.

The first lookup keeps its existing rule that GCZBZL is assigned only when there is a comparison, so an unusable mass leaves the field untouched, just as an empty one does now. The printing lookup always assigns it, since it needs the marker. Its 不合格 assignment to PDJG also remains tied to a comparison existing, matching the present branch.

Reading has to follow the old splits closely, because records already saved depend on them. Parse takes the text before the bracket as the difference, the text between the brackets as the percentage with its percent sign, and the second semicolon-separated part as the verdict. The appearance save therefore still writes "3.33%", while the report trims the sign and prints "3.33". An absent part becomes an empty string instead of an exception. A null GCZBZL would still throw, as it does at present, and I leave that alone.

The class is private and nested, so nothing outside this form can start to depend on it. The other query form uses dataqueryM.dazbzlinf, and Form1 constructs the form; neither of those is affected. The comments that describe the integer requirement, the need for a semicolon and the repeated splitting all become untrue, so they have to be reworded together with the code.

A test should pin the round trip first: 1550 and 1500 must give "50(3.33%);合格", and parsing that must return 50, 3.33% and 合格. Then come 1550.5 against 1500, a lower measured mass such as 1470 giving "-30(-2.00%);合格", and the unusable cases: empty text, letters, and a zero reference, each yielding ";". For reading, ";", ";合格" and the empty string matter most, along with a check that both save helpers get through them with empty fields and no exception.

@@ -5,7 +5,7 @@
  * recordModel into configIni result objects and pass them to Form1.carinfinicontrol. The remaining
  * handlers act on the record whose ID is in selectID[0]: they show its photos, delete it, list
  * modification records or open the 2D view. Mass results travel as the string GCZBZL in the form
- * difference(percent%);verdict, which several methods split apart again.
+ * difference(percent%);verdict, which zbzlCompareResult builds and splits apart again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +65,12 @@
                     cardata.ZBZL = datatmp.zbzlpd != "未检";
                     cardata.ZCZBZL = datatmp.clzbzl;
                     cardata.QYCZBZL = datatmp.zbzl;
-                    // The difference is computed only when both the measured and the reference
-                    // mass are present; otherwise GCZBZL keeps whatever default recordModel gives
-                    // it.
-                    if (cardata.ZCZBZL != "" && cardata.QYCZBZL != "")
+                    // GCZBZL is set only when the two masses can be compared; otherwise it keeps
+                    // whatever default recordModel gives it.
+                    zbzlCompareResult zbzlresult = zbzlCompareResult.Compute(cardata.ZCZBZL, cardata.QYCZBZL, datatmp.zbzlpd);
+                    if (zbzlresult.HasDifference)
                     {
-                        // Both masses must be integer text, because int.Parse throws on anything
-                        // else and nothing in this handler catches it.
-                        int c1 = int.Parse(cardata.ZCZBZL) - int.Parse(cardata.QYCZBZL);
-                        double c2 = System.Math.Round(c1 * 100.0 / (1.0 * int.Parse(cardata.QYCZBZL)), 2);
-                        // Example: measured 1550 and reference 1500 give c1 = 50 and c2 =
-                        // Round(5000 / 1500, 2) = 3.33, so GCZBZL becomes "50(3.33%);合格" when the
-                        // verdict is 合格.
-                        cardata.GCZBZL = c1.ToString() + "(" + c2.ToString("0.00") + "%);" + datatmp.zbzlpd;
+                        cardata.GCZBZL = zbzlresult.ToString();
                         if (datatmp.zbzlpd == "不合格")
                             cardata.PDJG = "不合格";
                     }
@@ -139,22 +132,12 @@
                     cardata.ZCZBZL = datatmp.clzbzl;
                     cardata.QYCZBZL = datatmp.zbzl;
                     cardata.Fdjhm = datatmp.fdjh;
-                    if (cardata.ZCZBZL != "" && cardata.QYCZBZL!="")
-                    {
-                        int c1 = int.Parse(cardata.ZCZBZL) - int.Parse(cardata.QYCZBZL);
-                        double c2 = System.Math.Round(c1 * 100.0 / (1.0 * int.Parse(cardata.QYCZBZL)), 2);
-                        // GCZBZL is built in the same "diff(pct%);verdict" shape as in button13,
-                        // because the report parameters below split it on ';', '(' and '%'.
-                        cardata.GCZBZL = c1.ToString()+ "(" + c2.ToString("0.00") + "%);" + datatmp.zbzlpd; 
-                        if (datatmp.zbzlpd == "不合格")
-                            cardata.PDJG = "不合格";
-                    }
-                    else
-                    {
-                        // ";" marks a missing mass. Each report parameter derived from GCZBZL
-                        // tests for this exact value and prints "/" instead of splitting it.
-                        cardata.GCZBZL = ";";
-                    }
+                    // Masses that cannot be compared give ";" here, and the report parameters
+                    // below then print "/" for the difference, percentage and mass verdict.
+                    zbzlCompareResult zbzlresult = zbzlCompareResult.Compute(cardata.ZCZBZL, cardata.QYCZBZL, datatmp.zbzlpd);
+                    cardata.GCZBZL = zbzlresult.ToString();
+                    if (zbzlresult.HasDifference && datatmp.zbzlpd == "不合格")
+                        cardata.PDJG = "不合格";
                     this.textBoxDLCLPH.Text = datatmp.hphm;
                     this.textBoxDLCLSBDH.Text = datatmp.clsbdh;
                     this.textBoxDLHPZL.Text = datatmp.hpzl;
@@ -271,8 +254,8 @@
 
                         new ReportParameter("parameterZbzl", cardata.ZCZBZL==""?"/":cardata.ZCZBZL),
                         new ReportParameter("parameterZbzlBZ",  cardata.QYCZBZL==""?"/":cardata.QYCZBZL),
-                        new ReportParameter("parameterZbzlWC",cardata.GCZBZL==";"?"/": cardata.GCZBZL.Split(';')[0].Split('(')[0]),
-                        new ReportParameter("parameterZbzlPD", cardata.GCZBZL==";"?"/":cardata.GCZBZL.Split(';')[1]),
+                        new ReportParameter("parameterZbzlWC", zbzlresult.HasDifference?zbzlresult.Difference:"/"),
+                        new ReportParameter("parameterZbzlPD", zbzlresult.HasDifference?zbzlresult.Verdict:"/"),
 
                         new ReportParameter("parameterQycZbzl",  ""),
                         new ReportParameter("parameterGcZbzl",  ""),
@@ -294,7 +277,7 @@
                             new ReportParameter("parameterLengthAbsWc",  "/"),
                         new ReportParameter("parameterWidthAbsWc",  "/"),
                         new ReportParameter("parameterHeightAbsWc",  "/"),
-                         new ReportParameter("parameterZbzlAbsWc",cardata.GCZBZL==";"?"/": cardata.GCZBZL.Split(';')[0].Split('%')[0].Split('(')[1]),
+                         new ReportParameter("parameterZbzlAbsWc", zbzlresult.HasDifference?zbzlresult.Percent.TrimEnd('%'):"/"),
                     };
                     // The report definition is loaded from a file beside the executable, not from
                     // an embedded resource.
@@ -393,23 +376,77 @@
             acresult.三四轴轴距标准 = cczbzlbz[2];
             acresult.四五轴轴距标准 = cczbzlbz[2];
             Form1.carinfinicontrol.writeAcTestResult(acresult);
-            // The mass result is written only when ZBZL is true. It reads GCZBZL's verdict after
-            // ';', so GCZBZL must contain a ';'.
+            // The mass result is written only when ZBZL is true. Parts that GCZBZL does not
+            // carry are written as empty strings.
             if (recordmodel.ZBZL)
             {
+                zbzlCompareResult zbzlresult = zbzlCompareResult.Parse(recordmodel.GCZBZL);
                 configIni.acKerbMassTestResult acmasresult = new configIni.acKerbMassTestResult();
                 acmasresult.号牌 = recordmodel.CLHP;
                 acmasresult.号牌种类 = recordmodel.HPZL;
                 acmasresult.整备质量 = recordmodel.ZCZBZL;
-                acmasresult.整备质量判定 = recordmodel.GCZBZL.Split(';')[1];
-                // For "50(3.33%);合格", the difference is "50", the text before '('.
-                acmasresult.整备质量差值 = recordmodel.GCZBZL == ";" ? "" : recordmodel.GCZBZL.Split(';')[0].Split('(')[0];
+                acmasresult.整备质量判定 = zbzlresult.Verdict;
+                acmasresult.整备质量差值 = zbzlresult.Difference;
                 acmasresult.整备质量标准 = cczbzlbz[3];
-                // For "50(3.33%);合格", the percentage is "3.33%", because only ')' is stripped and
-                // the '%' is kept. A GCZBZL of ";" gives an empty string.
-                acmasresult.整备质量百分比 = recordmodel.GCZBZL == ";" ? "" : recordmodel.GCZBZL.Split(';')[0].Split('(')[1].Split(')')[0];
+                // The percentage keeps its '%', for example "3.33%".
+                acmasresult.整备质量百分比 = zbzlresult.Percent;
                 acmasresult.检验流水号 = recordmodel.CLID;
                 Form1.carinfinicontrol.writeAcKerbMassTestResult(acmasresult);
+            }
+        }
+        /// <summary>
+        /// One kerb-mass comparison. GCZBZL carries it as "difference(percent%);verdict": ToString
+        /// builds that text and Parse reads it back. A part that is absent is an empty string.
+        /// </summary>
+        private class zbzlCompareResult
+        {
+            // For "50(3.33%);合格" these are "50", "3.33%" and "合格".
+            public string Difference = "";
+            public string Percent = "";
+            public string Verdict = "";
+
+            public bool HasDifference { get { return Difference != ""; } }
+
+            /// <summary>
+            /// Compares two masses given as text. If either is not a number, or the reference is
+            /// not above zero, the result is empty, verdict included, and its text is ";".
+            /// </summary>
+            public static zbzlCompareResult Compute(string measured, string reference, string verdict)
+            {
+                zbzlCompareResult result = new zbzlCompareResult();
+                System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint;
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                decimal measuredMass;
+                decimal referenceMass;
+                if (!decimal.TryParse(measured, style, culture, out measuredMass)
+                    || !decimal.TryParse(reference, style, culture, out referenceMass)
+                    || referenceMass <= 0)
+                    return result;
+                // Example: 1550 and 1500 give c1 = 50 and c2 = Round(5000 / 1500, 2) = 3.33.
+                decimal c1 = measuredMass - referenceMass;
+                double c2 = System.Math.Round((double)c1 * 100.0 / (double)referenceMass, 2);
+                result.Difference = c1.ToString("0.##");
+                result.Percent = c2.ToString("0.00") + "%";
+                result.Verdict = verdict;
+                return result;
+            }
+
+            public static zbzlCompareResult Parse(string gczbzl)
+            {
+                zbzlCompareResult result = new zbzlCompareResult();
+                string[] parts = gczbzl.Split(';');
+                string[] numbers = parts[0].Split('(');
+                result.Difference = numbers[0];
+                if (numbers.Length > 1)
+                    result.Percent = numbers[1].Split(')')[0];
+                if (parts.Length > 1)
+                    result.Verdict = parts[1];
+                return result;
+            }
+
+            public override string ToString()
+            {
+                return Difference + (Percent == "" ? "" : "(" + Percent + ")") + ";" + Verdict;
             }
         }
         /// <summary>
@@ -445,9 +482,8 @@
             // The whole fourth ';' part of YL4, with all '/'-separated axle verdicts, is stored as
             // one string.
             tresult.Zjpd = recordmodel.YL4.Split(';')[3];
-            // Masspd is the text after the first ';' in GCZBZL; a GCZBZL of ";" gives an empty
-            // verdict.
-            tresult.Masspd = recordmodel.GCZBZL.Split(';')[1];
+            // Masspd is the verdict part of GCZBZL; it is empty when GCZBZL carries no verdict.
+            tresult.Masspd = zbzlCompareResult.Parse(recordmodel.GCZBZL).Verdict;
             tresult.Totalpd = recordmodel.PDJG;
             // The test time is written with a 24-hour clock.
             tresult.TestTime = recordmodel.JCSJ.ToString("yyyy-MM-dd HH:mm:ss");
